A code package does not keep its disclaimer and prerequisites consistently. If I load a package and save it again, both vanish from the saved file. If I create one from disk, its Disclaimer and Prerequisite stay empty until it has been saved and loaded back, so they cannot be shown or checked beforehand. I want both to survive load and save byte for byte, and to be available right after creation, with device version checks honouring them. A prerequisites file that cannot be parsed should then fail at creation, not when someone later loads the package.

The disclaimer and the prerequisites each exist in two forms in this class. One is a stream, m_disclaimerFileStream or m_prerequisitesFileStream, and Save looks only at that. The other is the value a caller reads, the Disclaimer string or the Prerequisite object. The trouble is that each way of building a package fills in only one of the two forms.

LoadPartsFromPackage opens the disclaimer part, reads it to the end into Disclaimer, and disposes the reader. For the prerequisites it reads three lines, parses two of them as versions and builds a Prerequisite. Neither branch assigns a stream field. Save writes the two parts only when those fields are not null, so a loaded package that is saved again silently comes out without them. No exception signals the loss.

The disk path has the opposite gap. LoadContentsFromDisk opens a FileStream for each optional path and stores it, which is enough for Save, but it never sets Disclaimer or Prerequisite. Anyone who has just created a package and wants to show the disclaimer, or check a device version before shipping, gets null from both properties. A null Prerequisite probably reads as "no restriction" to the version check, which makes this gap misleading as well as inconvenient.

Take a concrete disclaimer containing the text "Use at own risk". Created from disk today, the package has a usable stream, but Disclaimer is null. Saved and loaded, Disclaimer is "Use at own risk" but the stream field is null, so a second save writes no disclaimer part and a second load gives null again. With the new loading, Disclaimer holds the text at all three points and the part is written on both saves.

The prerequisites behave the same way. With a file whose lines are "TypeA", "1.0" and "2.5", creation today leaves Prerequisite null even though the range is sitting in the stream. Under the new code, creation gives a Prerequisite built from TypeA, 1.0 and 2.5, exactly what loading the saved package gives. A device at 3.0 should then be refused straight after creation instead of only after a round trip.

The fix I settle on is one loading routine per item, shared by both paths. LoadDisclaimer and LoadPrerequisites each take a source stream, keep a copy of its bytes in the existing field, and derive the public value from that copy. Because both forms come from the same bytes in the same place, they cannot drift apart again, whichever way the package is built.

An alternative is to regenerate the parts at save time from the string and the Prerequisite object. I reject it because it rewrites content. A disclaimer with a byte order mark or in a UTF-16 encoding would come back as something else, and for the prerequisites I would need to invent a writer for a format that is only ever read here, dropping anything after the third line. Keeping the raw bytes avoids both problems and leaves the stored format alone.

Keeping the bytes means reading text from a stream that has to stay usable afterwards. Disposing a StreamReader normally closes what it wraps, which would break the later save. So I use the StreamReader constructor that leaves the stream open, with UTF-8 and byte order mark detection, the same decoding the plain constructor applies today. That needs the System.Text import. The small helper also rewinds before reading, so it does not depend on where the copy was left.

On the disk side I copy the file into memory and close it, instead of holding a FileStream for the life of the package. The text a caller sees and the bytes Save writes are then taken at the same moment, and the source file is no longer held open. These are small text files, so the memory cost is negligible. The code and PC files are a different matter, and I leave them as open streams.

Save has the same block four times: create a part, open it for writing, rewind the source, copy. Since the point is that every piece of content is written back by the same rules, I fold these into WriteContentPart, with the same content type, compression and file modes. Part names and the order of writing do not change, and the null checks around the optional parts stay. The rewind matters more now, because reading the text leaves the kept stream positioned past its start.

There is one visible consequence on creation. Parsing now happens there, so a prerequisites file with "abc" on its second line raises an ArgumentException from Version.Parse at that point, and an empty file raises an ArgumentNullException because ReadLine returns null. Today creation accepts both, and the same calls throw when the saved package is loaded. Such a package is unusable either way, so failing where the author can still correct the file is the better place. I leave the exceptions unwrapped, so both paths report the same thing.

If creation fails that way, the streams already opened for code and PC files stay open until they are finalized. That is equally true today when the disclaimer file is missing, since it is opened after them. They are opened for reading and share reads, so correcting the prerequisites file and creating the package again is not blocked. I do not widen the work to cover cleanup in the constructor.

An empty disclaimer file is worth considering too. Today it gives a stream of length zero that is not null, so Save still writes an empty part. The in-memory copy is likewise empty but not null, so that holds, and Disclaimer becomes an empty string, as it does on loading. When no path is given, nothing is assigned and both values stay null. The stream fields are protected and keep their names and types, though it remains to be checked that no derived class relies on them being a FileStream. Disposal probably covers both fields already, since the disk path has always filled them.

Tests should pin the round trip. Create a package with both files and assert Disclaimer and Prerequisite immediately, then save, load, save again and load again, comparing the raw bytes of both parts each time, including a disclaimer with a byte order mark. Saving the same created package twice would prove the rewind. Further cases are a package with neither file, which must gain no parts, a version outside the range on a freshly created package, and a malformed second line, which must throw on creation.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.IO.Packaging;
     using System.Linq;
+    using System.Text;
     using System.Windows.Markup;
     using System.Xml;
     using DordaVio.Diagnostics;
@@ -48,12 +49,12 @@
         private System.Version m_currentToolsetVersion = null;
 
         /// <summary>
-        /// Stream for disclaimer file.
+        /// In-memory copy of the disclaimer file as Save writes it, null if there is none.
         /// </summary>
         protected Stream m_disclaimerFileStream = null;
 
         /// <summary>
-        /// Stream for prerequisites file.
+        /// In-memory copy of the prerequisites file as Save writes it, null if there is none.
         /// </summary>
         protected Stream m_prerequisitesFileStream = null;
 
@@ -347,15 +348,7 @@
                     partStr = ConvertToOpcCompatibleString(partStr);
                     Uri partUri = new Uri(partStr, UriKind.Relative);
 
-                    using (
-                        var outputStream =
-                            zipPackage.CreatePart(partUri, "application/octet-stream", DefaultCompression)
-                            .GetStream(FileMode.Create, FileAccess.Write))
-                    {
-                        var codeBinaryStream = this.m_displayNameToStream[codeFile.DisplayName];
-                        codeBinaryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        codeBinaryStream.CopyTo(outputStream);
-                    }
+                    WriteContentPart(zipPackage, partUri, this.m_displayNameToStream[codeFile.DisplayName]);
 
                     codeFile.Path = partStr;
                 }
@@ -369,15 +362,7 @@
                     partStr = ConvertToOpcCompatibleString(partStr);
 
                     Uri partUri = new Uri(partStr, UriKind.Relative);
-                    using (
-                        var outputStream =
-                            zipPackage.CreatePart(partUri, "application/octet-stream", DefaultCompression)
-                            .GetStream(FileMode.Create, FileAccess.Write))
-                    {
-                        var pcFileStream = m_displayNameToStream[pcFile.DisplayName];
-                        pcFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        pcFileStream.CopyTo(outputStream);
-                    }
+                    WriteContentPart(zipPackage, partUri, m_displayNameToStream[pcFile.DisplayName]);
 
                     pcFile.Path = partStr;
                 }
@@ -385,27 +370,13 @@
                 // If there is a disclaimer file, then write it as well.
                 if (this.m_disclaimerFileStream != null)
                 {
-                    using (
-                        var outputStream =
-                            zipPackage.CreatePart(s_disclaimerPathUri, "application/octet-stream", DefaultCompression)
-                            .GetStream(FileMode.Create, FileAccess.Write))
-                    {
-                        this.m_disclaimerFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        this.m_disclaimerFileStream.CopyTo(outputStream);
-                    }
+                    WriteContentPart(zipPackage, s_disclaimerPathUri, this.m_disclaimerFileStream);
                 }
 
                 // If there is a prerequisites file, then write it as well.
                 if (this.m_prerequisitesFileStream != null)
                 {
-                    using (
-                        var outputStream =
-                            zipPackage.CreatePart(s_prerequisitesPathUri, "application/octet-stream", DefaultCompression)
-                            .GetStream(FileMode.Create, FileAccess.Write))
-                    {
-                        this.m_prerequisitesFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        this.m_prerequisitesFileStream.CopyTo(outputStream);
-                    }
+                    WriteContentPart(zipPackage, s_prerequisitesPathUri, this.m_prerequisitesFileStream);
                 }
 
                 Uri contentPartUri = new Uri("/content.xaml", UriKind.Relative);
@@ -503,6 +474,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the Prerequisite for this CodePackage, if one exists.
+        /// </summary>
         public Prerequisite Prerequisite
         {
             get;
@@ -581,12 +555,18 @@
 
             if (!string.IsNullOrEmpty(m_disclaimerFilePath))
             {
-                this.m_disclaimerFileStream = new FileStream(m_disclaimerFilePath, FileMode.Open, FileAccess.Read);
+                using (Stream disclaimerFile = new FileStream(m_disclaimerFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    this.LoadDisclaimer(disclaimerFile);
+                }
             }
 
             if (!string.IsNullOrEmpty(m_prerequisitesFilePath))
             {
-                this.m_prerequisitesFileStream = new FileStream(m_prerequisitesFilePath, FileMode.Open, FileAccess.Read);
+                using (Stream prerequisitesFile = new FileStream(m_prerequisitesFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    this.LoadPrerequisites(prerequisitesFile);
+                }
             }
         }
 
@@ -610,21 +590,71 @@
 
             if (package.PartExists(s_disclaimerPathUri))
             {
-                using (StreamReader reader = new StreamReader(package.GetPart(s_disclaimerPathUri).GetStream(FileMode.Open)))
-                {
-                    this.Disclaimer = reader.ReadToEnd();
+                using (Stream disclaimerPart = package.GetPart(s_disclaimerPathUri).GetStream(FileMode.Open))
+                {
+                    this.LoadDisclaimer(disclaimerPart);
                 }
             }
 
             if (package.PartExists(s_prerequisitesPathUri))
             {
-                using (StreamReader reader = new StreamReader(package.GetPart(s_prerequisitesPathUri).GetStream(FileMode.Open)))
-                {
-                    var deviceType = reader.ReadLine();
-                    var min = System.Version.Parse(reader.ReadLine());
-                    var max = System.Version.Parse(reader.ReadLine());
-                    this.Prerequisite = new Prerequisite(deviceType, min, max);
+                using (Stream prerequisitesPart = package.GetPart(s_prerequisitesPathUri).GetStream(FileMode.Open))
+                {
+                    this.LoadPrerequisites(prerequisitesPart);
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the disclaimer for Save and sets the Disclaimer from it.
+        /// </summary>
+        private void LoadDisclaimer(Stream source)
+        {
+            this.m_disclaimerFileStream = CopyToReadOnlyStream(source);
+
+            using (StreamReader reader = OpenTextReader(this.m_disclaimerFileStream))
+            {
+                this.Disclaimer = reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the prerequisites for Save and sets the Prerequisite from it.
+        /// </summary>
+        private void LoadPrerequisites(Stream source)
+        {
+            this.m_prerequisitesFileStream = CopyToReadOnlyStream(source);
+
+            using (StreamReader reader = OpenTextReader(this.m_prerequisitesFileStream))
+            {
+                var deviceType = reader.ReadLine();
+                var min = System.Version.Parse(reader.ReadLine());
+                var max = System.Version.Parse(reader.ReadLine());
+                this.Prerequisite = new Prerequisite(deviceType, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader at the start of a stream, which stays open when the reader is disposed.
+        /// </summary>
+        private static StreamReader OpenTextReader(Stream stream)
+        {
+            stream.Position = 0;
+            return new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+        }
+
+        /// <summary>
+        /// Writes the whole of a content stream to a new part of the package.
+        /// </summary>
+        private static void WriteContentPart(Package zipPackage, Uri partUri, Stream content)
+        {
+            using (
+                var outputStream =
+                    zipPackage.CreatePart(partUri, "application/octet-stream", DefaultCompression)
+                    .GetStream(FileMode.Create, FileAccess.Write))
+            {
+                content.Seek(0, System.IO.SeekOrigin.Begin);
+                content.CopyTo(outputStream);
             }
         }
 
